When an activity is configured with several wrong settings, validation reports only the first one, so whoever runs it fixes a value, runs again and meets the next complaint. Please have a single validation call report every invalid setting, in the order the checks already follow. Callers must still get the exception type they get today, and a lone problem should read as it does now. The one exception is the port: a bad host port is currently described as an invalid environment, which would be useless in a combined report, so it needs text about the port.

ThrowIfHasAnyInvalidParameter runs six checks in a row, and each throws as soon as its condition is met. The order is alias, environment, host DNS, port, database user and password. A failure at any point hides everything after it, and the header comment says as much: a caller learns of one problem per call. These are settings someone types into an activity, so a wrong environment and a wrong port probably tend to arrive together, and finding them one run at a time is wasteful.

The checks do not depend on each other. None of them needs an earlier one to have passed before it can be evaluated: each looks at its own property, and only the alias check also looks at aliasResources. So nothing in the logic requires stopping early, and I can let all six run, gather the texts and throw once at the end.

The main question is what to throw. An AggregateException would be the textbook container, but it would change the type that callers see, and a handler that expects InvalidOperationException or one of the argument exceptions would stop matching. Returning a list of problems from a new method would leave the existing void method as unhelpful as before, and the engine calls exactly that method right after reading its parameters. I prefer to keep the method and its signature, throw the type belonging to the first failed check, and put all the texts into that one exception. Anyone catching by type then sees no difference.

To do this I keep two locals: a list of messages, and a factory that turns a text into an exception. The first failing check sets the factory, and later ones leave it alone through the null-coalescing operator. The alias check is first, so it can assign directly. At the end, a non-null factory means at least one check failed, and it receives the joined messages. Joining a list of one element returns that element, so a lone problem produces the same constructor argument as today without any special case.

Every message already ends in a full stop, so a single space is enough as a separator. A line break through the framework's Environment class would be awkward anyway, because inside this class the simple name Environment is the setting being checked. The argument exceptions are built with their single-string constructors, which take a parameter name, so the framework wraps the text in its own wording. That is how it already behaves, and I keep the same constructors so that the wording of single failures does not shift.

The port check needs attention. It throws with "Ambiente informado inválido.", the very text the environment check uses. On its own that is misleading; in a combined report the same sentence would appear twice and nobody could tell that the port is at fault. I give it "Porta do host informada inválida." instead. This is the only text that changes for a single failure, and the exception type there remains ArgumentOutOfRangeException.

Take an alias that is filled in, Environment = 2, HostPort = 0 and everything else valid. The present code throws ArgumentOutOfRangeException built from "Ambiente informado inválido." and never reaches the port. With the new code it is still ArgumentOutOfRangeException, built from "Ambiente informado inválido. Porta do host informada inválida.". If only HostPort = 65536 is wrong, the present code blames the environment, whereas the new one names the port and nothing else.

The alias condition stays as written, so aliasResources is still enumerated only when Alias is blank, and a blank alias with an empty sequence still gives InvalidOperationException whatever else is wrong, because that check comes first. A null sequence together with a blank alias still fails inside Any() before any message is collected, as it does now. The bounds do not move either: 1 and 65535 pass, 0 and 65536 do not. Several comments become false or incomplete, namely the header sentence about stopping, the summary, the environment example that promises a particular exception, and the remark that bad ports throw, so I reword them along with the code.

Tests should pin down three things. A single failure of each kind should keep its type and text, with the port's new text as the deliberate difference. Several failures should yield the type of the earliest one and all texts in check order; a blank alias with no resources plus a blank password is a good case, since the two types differ. Finally, valid settings should throw nothing, including a blank alias when at least one alias resource exists. Any code that compares the old port text would need updating, which still has to be checked, though matching on it seems unlikely given that it was ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Holds the run-time settings of the script update applier activity, with defaults drawn from its
  * own constants, and validates them in ThrowIfHasAnyInvalidParameter. The checks run in a fixed
- * order and stop at the first failure, so a caller learns of one problem per call. A freshly
- * created instance already passes every check except the alias one.
+ * order and none of them stops the others, so a caller learns of every problem in one call. The
+ * exception thrown has the type of the first failed check. A freshly created instance already
+ * passes every check except the alias one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +33,61 @@
         /// <summary>
         /// Checks alias, environment, host DNS, port, database user and password in that order.
         /// aliasResources is enumerated only when Alias is blank, because the &amp;&amp;
-        /// short-circuits. A blank Alias with an empty sequence throws InvalidOperationException.
+        /// short-circuits. Every check runs, and all problems found are reported in one exception:
+        /// its type is that of the first failed check, and its text joins the messages in check
+        /// order. A blank Alias with an empty sequence therefore always throws
+        /// InvalidOperationException.
         /// </summary>
         public void ThrowIfHasAnyInvalidParameter(IEnumerable<IAliasResource> aliasResources)
         {
+            var messages = new List<string>();
+
+            // Set by the first failed check only, so that it decides the exception type.
+            Func<string, Exception> exceptionFactory = null;
+
             if (string.IsNullOrWhiteSpace(Alias) && !aliasResources.Any())
             {
-                throw new InvalidOperationException("É necessário informar um alias via parâmetro Name ou via recurso no projeto.");
+                exceptionFactory = message => new InvalidOperationException(message);
+                messages.Add("É necessário informar um alias via parâmetro Name ou via recurso no projeto.");
             }
 
-            // Only 0 (production) and 1 (staging) pass; for example Environment = 2 throws
-            // ArgumentOutOfRangeException.
+            // Only 0 (production) and 1 (staging) pass; for example Environment = 2 alone ends in
+            // an ArgumentOutOfRangeException.
             if (Environment != PRODUCTION_ENVIRONMENT_VALUE && Environment != STAGING_ENVIRONMENT_VALUE)
             {
-                throw new ArgumentOutOfRangeException("Ambiente informado inválido.");
+                exceptionFactory = exceptionFactory ?? (message => new ArgumentOutOfRangeException(message));
+                messages.Add("Ambiente informado inválido.");
             }
 
             if (string.IsNullOrWhiteSpace(HostDns))
             {
-                throw new ArgumentNullException("DNS do host informado inválido.");
+                exceptionFactory = exceptionFactory ?? (message => new ArgumentNullException(message));
+                messages.Add("DNS do host informado inválido.");
             }
 
-            // The range is inclusive: 0 and 65536 throw, while 1, 8051 and 65535 pass.
+            // The range is inclusive: 0 and 65536 fail, while 1, 8051 and 65535 pass.
             if (HostPort < MIN_WINDOWS_PORT || HostPort > MAX_WINDOWS_PORT)
             {
-                throw new ArgumentOutOfRangeException("Ambiente informado inválido.");
+                exceptionFactory = exceptionFactory ?? (message => new ArgumentOutOfRangeException(message));
+                messages.Add("Porta do host informada inválida.");
             }
 
             if (string.IsNullOrWhiteSpace(DbUser))
             {
-                throw new ArgumentNullException("Usuário de banco informado inválido.");
+                exceptionFactory = exceptionFactory ?? (message => new ArgumentNullException(message));
+                messages.Add("Usuário de banco informado inválido.");
             }
 
             if (string.IsNullOrWhiteSpace(DbUserPassword))
             {
-                throw new ArgumentNullException("Senha do usuário de banco informada inválido.");
+                exceptionFactory = exceptionFactory ?? (message => new ArgumentNullException(message));
+                messages.Add("Senha do usuário de banco informada inválido.");
+            }
+
+            // With a single problem the joined text is just that problem's own message.
+            if (exceptionFactory != null)
+            {
+                throw exceptionFactory(string.Join(" ", messages));
             }
         }
 
